When a bus device fails while a replacement for the same address is being registered, the connector's records can go wrong. The failure removes every record at that address, including the newer one, and can give the old socket id back twice while the newer id is never returned. Device records and pending resets are also read and changed with no coordination between threads. A failure should remove only its own record, return each id exactly once, leave at most one pending set of forced resets per address, and stay correct under concurrent activity. Callers should notice no other difference.

I start from what happens when a receiver fails. receiverFailed in the notificator calls owner.disconnectDevice for a device that is no longer connecting, then owner.detachDevice with only the address, then owner.deleteDevice with the record, and finally adds a new ForcedReset. The weak point is the middle pair: detachDevice works on an address and drops every record that carries it, while deleteDevice returns the id of the specific record it is handed. The two steps can therefore act on different devices.

That matters because addDevice does its own teardown for the same address. When a connected record already exists, it calls disconnectDevice, detachDevice and deleteDevice on the old one and then appends the new one. A failure notice for the old device can arrive on another thread, probably that of the device's transporter, at any point during this. If it reaches detachDevice after the append, it deletes a record that has nothing to do with the failure.

Take an old record A at address 5 with socket id 7, and a replacement B at address 5 with id 8. Under the present lines, addDevice removes A, returns 7 and appends B. The late failure of A then calls detachDevice( 5 ), which removes B, and deleteDevice on A, which returns 7 a second time. Id 8 is never returned, because the only record holding it has vanished. With the new lines, the late failure looks for A itself, does not find it and stops. B stays in the array, 7 has been returned once and 8 still belongs to B.

The race is not even needed for the double return. disconnectDevice probably fails the device's bus socket, and that failure most likely travels up the same chain into the notificator again. In that case the inner call detaches and deletes the device, and the outer one then does the same. How IdBag reacts to an id it has already taken back still has to be checked, but handing one id to two devices is the obvious danger, so I want the second return to be impossible whatever IdBag does.

The remedy I settle on is a single removal path, removeDevice, that begins by taking the exact record out of the array. detachDevice now compares references and reports whether it found the record. Only the caller that gets true goes on to fail the socket and return the id. A nested or late call gets false and ends there. This makes the array itself the arbiter, so I need no extra flag on the record that could drift away from it.

The order inside removeDevice is deliberate. The record is detached first, so a nested failure finds nothing to do. The id goes back last, after disconnectDevice, so that it is not available for a new device while the old socket still uses it. Today the id is also returned after the disconnect, and I keep that property. What moves is the detach, which now precedes the disconnect, and the example in the addDevice summary has to say so.

I consider zeroing idSocket after it is returned, since deleteDevice already skips an id of 0. That would stop the second return, but it would leave detachDevice free to remove a stranger's record, and it would put a meaningless id into a record that the idle round may be about to use. Removal by identity cures both faults at once, so the zero check stays only as the small guard it is today.

Identity alone does not settle the threading. The search loops read deviceInfos.Length and then index deviceInfos again, while another thread may have reassigned the field. With two records, Idle can pass the bound check for index 1, have the array replaced by one of length 1, and then throw an IndexOutOfRangeException. Two unsynchronised reassignments can also lose one of the changes. So deviceInfos and socketIds get one lock, deviceLock, which covers the searches, the append, the detach and the allocation and return of ids.

I do not want to hold that lock while calling a socket. Failing a socket or sending a packet runs code in other classes that may take locks of its own or come back in from another thread, which invites a deadlock. Hence removeDevice holds the lock only inside detachDevice and returnSocketId, and Idle copies the array under the lock and polls from the copy. The price is that a device removed just after the copy may still get one last poll. The present loop can do the same when a removal lands between reading the element and sending, so I accept it.

The pending resets have the same trouble in a separate list. The hello branch walks forcedResets with foreach while a failing device may add to it or Idle may remove from it, and an ArrayList changed during a foreach throws InvalidOperationException. I give this list its own small class, ForcedResetQueue, with three operations that each lock. It shares nothing with the device array, so a second lock is simpler than widening the first, and neither lock is ever taken inside the other.

The queue also settles duplicates. If the failure notice is nested as I suspect, two entries for address 5 are added, and while each keeps its jiggle setting every round sends the pair of resets twice. With the new lines the second request replaces the first, so one entry remains. A device that fails again with 7 sends left starts over at 10 and does not run 7 and 10 side by side. The fresh entry begins with jiggling on, just as a newly added one does now.

I keep queueing a reset even when removeDevice found nothing. It is tempting to skip it, but a device that is replaced probably gets its resets today through exactly that nested notice, and dropping them would change what goes over the bus beyond what is asked. The reset timing also stays: nextRound counts an entry down, removes it at zero and still hands it out for that round, so 10 sends cover rounds 1 to 10, and it returns entries newest first, matching the backward walk. One small shift is that the whole round is counted before anything is sent, so a send that throws no longer leaves the remaining entries uncounted.

addDevice becomes shorter because both of its slot branches ended in the same detach and delete, and differed only in the disconnect. As I understand it a connecting record has no socket yet, so disconnectDevice should have nothing to do there, and removeDevice can serve both. The branch where the existing record at that address is still connecting is different in kind: the new record never entered the array, so its id is returned directly and the old record only takes the new slot. None of this touches the surface that callers use; the port sessions and the device tests go on calling RPCConnector.create with a bus server.

A test should pin the replacement case first: connect a device at address 5, let it say hello again with a different connector id, deliver a late receiver failure for the first connection, and check that the second record is still polled and that no id comes out twice. A second test should fail one device twice in quick succession and count the selective resets per round, expecting one pair and an end after ten rounds from the last failure. A third could fail devices from several threads while Idle runs and check that no exception escapes and every id can be allocated again afterwards.

@@ -52,17 +52,13 @@
 				
 				base.receiverFailed() ;
 				
-				// disconnectDevice runs only for a device that already left the connecting state;
-				// a device still negotiating never got a socket in connectDevice.
-				if ( !devInfo.connecting )
-					owner.disconnectDevice( devInfo ) ;
-				
-				owner.detachDevice( devInfo.address ) ;
-				owner.deleteDevice( devInfo ) ;
+				// Does nothing if the record is already gone, so a newer record that has taken
+				// over the same address is left alone.
+				owner.removeDevice( devInfo ) ;
 				
 				// Queued last, after the device record is gone, so Idle resets that address for
 				// the next CONNECTOR_NUMRESETS rounds.
-				owner.forcedResets.Add( new ForcedReset( devInfo.address ) ) ;
+				owner.forcedResets.queue( devInfo.address ) ;
 			}
 		}
 		
@@ -75,7 +71,7 @@
 		private VanillaTimer idleTimer ;
 		/// <summary>
 		/// Hands out the per-device socket ids; getId returning 0 is treated as exhausted, and
-		/// deleteDevice gives ids back.
+		/// returnSocketId gives ids back. Guarded by deviceLock.
 		/// </summary>
 		private IdBag socketIds ;
 		
@@ -87,9 +83,15 @@
 
 		/// <summary>
 		/// Reassigned with the array returned by ArrayUtilities on each add and remove, and
-		/// searched linearly by address or slot.
+		/// searched linearly by address or slot. Guarded by deviceLock.
 		/// </summary>
 		private BusDeviceInfo[] deviceInfos = new BusDeviceInfo[ 0 ] ;
+
+		/// <summary>
+		/// Guards deviceInfos and socketIds, since packets, the idle timer and failing devices
+		/// may come in on different threads. Never held while a socket is called.
+		/// </summary>
+		private readonly object deviceLock = new object() ;
 
 		DateTime timeLastIdle ;
 		
@@ -142,7 +144,71 @@
 			}
 		}
 		
-		private ArrayList forcedResets = new ArrayList( ) ;
+		/// <summary>
+		/// The pending forced resets, at most one per address. Every access takes the lock, since
+		/// devices may fail while Idle or the packet receiver is using the list.
+		/// </summary>
+		private class ForcedResetQueue
+		{
+			private ArrayList pendingResets = new ArrayList( ) ;
+			
+			/// <summary>
+			/// Starts a full set of resets for the address, replacing one that is still pending.
+			/// </summary>
+			internal void queue( int address )
+			{
+				lock ( this )
+				{
+					for ( int i = pendingResets.Count ; --i >= 0 ; )
+					{
+						if ( ( (ForcedReset)pendingResets[ i ] ).address == address )
+							pendingResets.RemoveAt( i ) ;
+					}
+					
+					pendingResets.Add( new ForcedReset( address ) ) ;
+				}
+			}
+			
+			internal void stopJiggling( int address )
+			{
+				lock ( this )
+				{
+					foreach( ForcedReset forcedReset in pendingResets )
+					{
+						if ( forcedReset.address == address )
+							forcedReset.jiggleConnectorInstanceId = false ;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Counts one round and returns the resets to send in it, newest first. A reset
+			/// created with 10 sends in rounds 1 to 10, is removed in round 10, and is still
+			/// returned for that round.
+			/// </summary>
+			internal ForcedReset[] nextRound()
+			{
+				lock ( this )
+				{
+					ForcedReset[] dueResets = new ForcedReset[ pendingResets.Count ] ;
+					int nDue = 0 ;
+					// Walks backwards so RemoveAt only shifts entries already handled.
+					for ( int i = pendingResets.Count ; --i >= 0 ; )
+					{
+						ForcedReset forcedReset = (ForcedReset)pendingResets[ i ] ;
+						dueResets[ nDue++ ] = forcedReset ;
+						
+						forcedReset.nResetsToSend-- ;
+						if ( forcedReset.nResetsToSend <= 0 )
+							pendingResets.RemoveAt( i ) ;
+					}
+					
+					return dueResets ;
+				}
+			}
+		}
+		
+		private ForcedResetQueue forcedResets = new ForcedResetQueue() ;
 		
 		internal RPCConnector( SocketBusInterface socketBusInterface, ReceiverSocket datagramSocket ) : base( datagramSocket )
 		{
@@ -181,10 +247,13 @@
 		/// </summary>
 		private BusDeviceInfo findDeviceInfo( int address )
 		{
-			for ( int i = 0 ; i < deviceInfos.Length ; i++ )
-			{
-				if ( deviceInfos[ i ].address == address )
-					return deviceInfos[ i ] ;
+			lock ( deviceLock )
+			{
+				for ( int i = 0 ; i < deviceInfos.Length ; i++ )
+				{
+					if ( deviceInfos[ i ].address == address )
+						return deviceInfos[ i ] ;
+				}
 			}
 			
 			return null ;
@@ -192,10 +261,13 @@
 		
 		private BusDeviceInfo findDeviceBySlot( int slot )
 		{
-			for ( int i = 0 ; i < deviceInfos.Length ; i++ )
-			{
-				if ( deviceInfos[ i ].extensiveRPCInfo.slot == slot )
-					return deviceInfos[ i ] ;
+			lock ( deviceLock )
+			{
+				for ( int i = 0 ; i < deviceInfos.Length ; i++ )
+				{
+					if ( deviceInfos[ i ].extensiveRPCInfo.slot == slot )
+						return deviceInfos[ i ] ;
+				}
 			}
 			
 			return null ;
@@ -216,27 +288,64 @@
 		private GaltaVan.Com.BuildBuffer tmpIdleBuildBuffer = new GaltaVan.Com.BuildBuffer() ;
 		
 		
-		private void detachDevice( int address )
-		{
-			Console.WriteLine( "detachDevice: " + address ) ;
-			// Walks backwards so RemoveAt does not shift entries still to be checked, and removes
-			// every record with that address.
-			for ( int i = deviceInfos.Length; --i >= 0 ; )
-			{
-				if ( deviceInfos[ i ].address == address )
-				{
-					deviceInfos = ArrayUtilities.RemoveAt( deviceInfos, i ) ;
-				}
-			}
-		}
-		
-		private void deleteDevice( BusDeviceInfo devInfo )
+		/// <summary>
+		/// Takes exactly this record out of deviceInfos; another record with the same address
+		/// stays. Returns false if the record was not there any more.
+		/// </summary>
+		private bool detachDevice( BusDeviceInfo devInfo )
+		{
+			Console.WriteLine( "detachDevice: " + devInfo.address ) ;
+			lock ( deviceLock )
+			{
+				for ( int i = deviceInfos.Length; --i >= 0 ; )
+				{
+					if ( deviceInfos[ i ] == devInfo )
+					{
+						deviceInfos = ArrayUtilities.RemoveAt( deviceInfos, i ) ;
+						return true ;
+					}
+				}
+			}
+			
+			return false ;
+		}
+		
+		/// <summary>
+		/// Returns 0 when there are no ids left.
+		/// </summary>
+		private int allocateSocketId()
+		{
+			lock ( deviceLock )
+			{
+				return socketIds.getId() ;
+			}
+		}
+		
+		private void returnSocketId( int idSocket )
 		{
 			// An id of 0 never came from socketIds, so there is nothing to return.
-			if ( devInfo.idSocket != 0 )
-			{
-				socketIds.returnId( devInfo.idSocket ) ;
-			}
+			if ( idSocket != 0 )
+			{
+				lock ( deviceLock )
+				{
+					socketIds.returnId( idSocket ) ;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The only way out for a record that was added to deviceInfos. Whoever detaches the
+		/// record does the rest of the cleanup, so a nested or late call for the same device
+		/// neither fails its socket nor returns its id again.
+		/// </summary>
+		private void removeDevice( BusDeviceInfo devInfo )
+		{
+			if ( !detachDevice( devInfo ) )
+				return ;
+			
+			disconnectDevice( devInfo ) ;
+			// Returned last, so the id is not handed out again while the old socket uses it.
+			returnSocketId( devInfo.idSocket ) ;
 		}
 		
 		private void disconnectDevice( BusDeviceInfo devInfo )
@@ -366,16 +475,9 @@
 						// so it is taken as a candidate.
 						if ( connectingToId != connectorInstanceId )
 						{
-							foreach( ForcedReset forcedReset in forcedResets )
-							{
-								if ( forcedReset.address == deviceAddress )
-								{
-									// The device answered with another id, so the remaining forced
-									// resets for it no longer send the extra reset with
-									// connectorInstanceId-1.
-									forcedReset.jiggleConnectorInstanceId = false ;
-								}
-							}
+							// The device answered with another id, so the remaining forced resets
+							// for it no longer send the extra reset with connectorInstanceId-1.
+							forcedResets.stopJiggling( deviceAddress ) ;
 							
 							BusDeviceInfo devInfo = findDeviceInfo( deviceAddress ) ;
 							// A repeat hello from a device already being polled with the same slot
@@ -386,7 +488,7 @@
 							}
 							else
 							{
-								int newId = socketIds.getId() ;
+								int newId = allocateSocketId() ;
 								if ( newId == 0 )
 								{
 									dbgLogger.Warn( "HelloHereIAm packet response failed since we're out of sockets" ) ;
@@ -548,29 +650,25 @@
 				if ( reseting )
 					sendReset() ;
 
-				for ( int i = 0 ; i < deviceInfos.Length ; i++ )
-					idleDevice( deviceInfos[ i ] ) ;
+				// Polls from a copy, so that no packet is sent while deviceLock is held.
+				BusDeviceInfo[] polledDevices ;
+				lock ( deviceLock )
+				{
+					polledDevices = (BusDeviceInfo[])deviceInfos.Clone() ;
+				}
 				
-				int resetId = forcedResets.Count ;
-				// Walks backwards so RemoveAt only shifts entries already handled. A reset created
-				// with 10 sends in rounds 1 to 10, is removed in round 10, and still sends in that
-				// round.
-				while ( --resetId >= 0 )
-				{
-					ForcedReset forcedReset = (ForcedReset)forcedResets[ resetId ] ;
-					forcedReset.nResetsToSend-- ;
-					if ( forcedReset.nResetsToSend <= 0 )
-						forcedResets.RemoveAt( resetId ) ;
-					
+				for ( int i = 0 ; i < polledDevices.Length ; i++ )
+					idleDevice( polledDevices[ i ] ) ;
+				
+				foreach( ForcedReset forcedReset in forcedResets.nextRound() )
 					sendSelectiveReset( forcedReset.address, forcedReset.jiggleConnectorInstanceId ) ;
-				}
 			}
 		}
 		
 		/// <summary>
 		/// Keeps at most one record per slot above 0 and one per address. Example: a device at
-		/// address 5 that is already connected sends a new hello; its old record is disconnected,
-		/// removed and its id returned before the new connecting record is appended.
+		/// address 5 that is already connected sends a new hello; its old record is removed,
+		/// disconnected and its id returned before the new connecting record is appended.
 		/// </summary>
 		private void addDevice( BusDeviceInfo devInfo )
 		{
@@ -578,19 +676,7 @@
 			{
 				BusDeviceInfo slotDevice = findDeviceBySlot( devInfo.extensiveRPCInfo.slot ) ;
 				if ( slotDevice != null && slotDevice.address != devInfo.address )
-				{
-					if ( slotDevice.connecting )
-					{
-						detachDevice( slotDevice.address ) ;
-						deleteDevice( slotDevice ) ;
-					}
-					else
-					{
-						disconnectDevice( slotDevice ) ;
-						detachDevice( slotDevice.address ) ;
-						deleteDevice( slotDevice ) ;
-					}
-				}
+					removeDevice( slotDevice ) ;
 			}
 			
 			BusDeviceInfo samedev = findDeviceInfo( devInfo.address ) ;
@@ -601,18 +687,17 @@
 				if ( samedev.connecting )
 				{
 					samedev.extensiveRPCInfo.slot = devInfo.extensiveRPCInfo.slot ;
-					deleteDevice( devInfo ) ;
+					returnSocketId( devInfo.idSocket ) ;
 					return ;
 				}
-				else
-				{
-					disconnectDevice( samedev ) ;
-					detachDevice( samedev.address ) ;
-					deleteDevice( samedev ) ;
-				}
-			}
-			
-			deviceInfos = ArrayUtilities.Add( deviceInfos, devInfo ) ;
+				
+				removeDevice( samedev ) ;
+			}
+			
+			lock ( deviceLock )
+			{
+				deviceInfos = ArrayUtilities.Add( deviceInfos, devInfo ) ;
+			}
 		}
 	
 		private void idleTimer_Tick( Object sender, EventArgs e )
